The begin-change, end-change and temp-memento-cleanup subscriptions on GViewSelectedItems are matched by handler method alone. When two objects of the same class subscribe to one selection, the second registration silently drops the first, and either object's unregistration drops the other's handler. A caller should be able to ask, for any of these three events, that registering and unregistering affect only its own subscription, so that several views can follow the same selection. Registering the same object's handler twice must still leave one subscription. Existing calls must behave exactly as they do today.

The three Register methods share one idea: if the backing delegate is null, add the handler; otherwise unregister anything that matches and then add it. The match is made in the Unregister methods, where each delegate in the invocation list is compared with tValue.Method == handler.Method. The object the delegate is bound to plays no part, and the comment in the begin version says so outright.

That rule gives replace semantics per method, not per subscriber. For a single owner that rebuilds its handler each time it is fine, and even useful, because a stale instance of the same class is swept away when a new one registers. For two live owners of the same class it is wrong: they cannot both listen, and the loser is told nothing.

Take two objects A and B of one class, both subscribing with an instance method M. Today the list starts null, so registering A.M gives a list holding A.M. Registering B.M finds a non-null delegate, scans, sees that the two Method values are equal, removes A.M and adds B.M. The list now holds only B.M. If A then unregisters, the scan matches B.M by method and removes it too, so nobody is left listening, although B never asked to leave.

The tempting fix is to compare the target in the existing methods for everyone. I do not want that. GView registers its three handlers through the one-argument calls, passing freshly constructed delegates over its own handler methods, and it may well depend on a newer view displacing an older one. If that sweep stopped, older views would probably stay subscribed, be kept alive by the delegate and react to changes they should no longer see. That would change the result of calls that are correct today.

So the choice has to be the caller's. I give each Register and Unregister method a second form with a bool parameter, matchTarget, and let the one-argument form call it with false. A separate overload suits this better than an optional parameter, because the existing signatures stay exactly as they are, including for anyone who converts one of these methods to a delegate.

Another route would be a setting on the whole instance that switches how matching works. That is worse here: the subscribers share the object, so one of them flipping the setting would change what another one's registration does. The decision belongs to the individual call. Callers could also use the events' own += and -=, which already respect the target, but then registering twice leaves two subscriptions, and avoiding that is the whole point of the Register methods.

The comparison itself moves into one private static helper, IsSameSubscription. It first requires equal methods, and then either matchTarget is false or the two Target references are identical. With three loops needing the same two-part condition, writing it out three times would invite them to drift apart. With false the helper reduces to the present test, so the one-argument calls give the same lists as before.

I compare targets with object.ReferenceEquals, not Equals. A subscriber is a particular object, and a class that overrides Equals should not cause two separate instances to be treated as one. It also fits the removal step, since the -= on the event takes out a delegate bound to that very object. For static handlers both targets are null, so the references match and the method decides alone, which is the sensible result.

With the new form, the earlier example goes differently. A.M then B.M, both with matchTarget true, leaves a list of A.M and B.M. Registering A.M again removes only the old A.M and appends the new one, so the list is B.M followed by A.M: still one entry per object, with A moved to the end, which is also what re-registration does today. Unregistering A.M with true leaves B.M in place.

The two forms can be mixed on one event, and the documentation has to say what happens then. The one-argument calls still match by method only, so a one-argument registration by a third object C of the same class removes A.M and B.M however they were added. Objects that want to coexist must all pass true, on leaving as well as on joining. I put this on the begin overload's summary and keep the other summaries short.

Lambdas deserve a thought. One that captures locals is bound to a closure object, and a new closure is usually created each time the enclosing code runs. With matchTarget true, registering such a lambda twice therefore leaves two subscriptions, because the targets really are different objects. That is consistent with the rule, and callers who rely on de-duplication should pass a method of their own object. I do not try to look inside closures.

A null handler keeps its present behaviour. If nothing is subscribed, the Unregister loops never run. If something is, reading handler.Method throws, now inside the helper instead of in the loop. The comment about this stays, reworded only where it speaks of matching. I also keep the spelling of UnegisterBeginPropertiesChanged for the new form, since a differently spelled overload would look like an unrelated method beside the one callers already use.

One matter still has to be checked: whether CanCleanTempMementoHandler returns a value. If it does, raising it with several subscribers yields only the last one's answer, and code that raises it might need to ask each in turn. This is not a new possibility, because handlers with different methods can already be subscribed together, but coexisting views would make it more common. The begin and end delegates are raised as plain calls without arguments, so every subscriber simply runs.

Tests should pin down both rules for each of the three events. With the one-argument form, a second object of the same class replaces the first, and unregistering either one empties the list. With matchTarget true, two objects both receive the event once, registering one of them twice still gives it one call, and unregistering it leaves the other subscribed. A static handler registered twice with true should be called once, and a one-argument registration after two targeted ones should leave only the newcomer.

@@ -2,7 +2,9 @@
  * Holds a selection of objects for property editing and exposes the dictionaries that describe
  * their properties, plus grouping of undo steps. Three private delegate fields back the
  * begin-change, end-change and temp-memento-cleanup events. Each Register method first removes any
- * subscribed delegate with the same method, so each handler method ends up subscribed once.
+ * subscribed delegate with the same method, so each handler method ends up subscribed once. The
+ * overloads that take matchTarget can compare the target object as well, so that several objects
+ * of one class can stay subscribed through the same method.
  * Compound undo calls pass straight to undoRedoHistory, so BeginCompoundDo and EndCompoundDo must
  * be called in pairs around the grouped changes.
  */
@@ -27,6 +29,21 @@
     {
         #region Definitions
 
+        /// <summary>
+        /// Decides whether a subscribed delegate counts as the same subscription as handler. The
+        /// methods must always match; with matchTarget set, both delegates must also be bound to
+        /// the same object.
+        /// </summary>
+        private static bool IsSameSubscription(Delegate subscribed, Delegate handler, bool matchTarget)
+        {
+            if (subscribed.Method != handler.Method)
+                return false;
+
+            // Targets are compared by identity, so distinct objects that are merely equal keep
+            // separate subscriptions. Static handlers have null targets and match by method alone.
+            return !matchTarget || object.ReferenceEquals(subscribed.Target, handler.Target);
+        }
+
 
         /// <summary>
         /// Backing delegate for BeginPropertiesChangedEvent; the explicit add and remove accessors
@@ -41,6 +58,17 @@
         }
 
         public void RegisterBeginPropertiesChanged(BeginPropertiesChangedHandler handler)
+        {
+            RegisterBeginPropertiesChanged(handler, false);
+        }
+
+        /// <summary>
+        /// Subscribes handler once. With matchTarget set, only an earlier subscription of the same
+        /// object is replaced, so other objects of the same class stay subscribed. Objects that
+        /// share the event this way must all pass true, here and when unregistering, because a
+        /// call without it still removes every delegate with the same method.
+        /// </summary>
+        public void RegisterBeginPropertiesChanged(BeginPropertiesChangedHandler handler, bool matchTarget)
         {
             // With no subscribers there is nothing to de-duplicate, so the handler is added
             // without scanning.
@@ -48,14 +76,23 @@
                 BeginPropertiesChangedEvent += handler;
             else
             {
-                // Removing first means that calling Register twice with the same method leaves one
-                // subscription, not two.
-                UnegisterBeginPropertiesChanged(handler);
+                // Removing first means that calling Register twice with the same method (and the
+                // same target, when matchTarget is set) leaves one subscription, not two.
+                UnegisterBeginPropertiesChanged(handler, matchTarget);
                 BeginPropertiesChangedEvent += handler;
             }
         }
 
         public void UnegisterBeginPropertiesChanged(BeginPropertiesChangedHandler handler)
+        {
+            UnegisterBeginPropertiesChanged(handler, false);
+        }
+
+        /// <summary>
+        /// Removes the subscriptions that match handler: by method alone, or by method and target
+        /// object when matchTarget is set.
+        /// </summary>
+        public void UnegisterBeginPropertiesChanged(BeginPropertiesChangedHandler handler, bool matchTarget)
         {
             if (beginChangeHandler != null)
             {
@@ -63,10 +100,10 @@
                 // inside this loop does not disturb the iteration.
                 foreach (Delegate tValue in beginChangeHandler.GetInvocationList())
                 {
-                    // Matching compares only the target method, not the target object, so a
+                    // Without matchTarget only the method is compared, not the target object, so a
                     // delegate bound to another instance with the same method is also removed. A
                     // null handler throws here whenever any subscriber exists.
-                    if (tValue.Method == handler.Method)
+                    if (IsSameSubscription(tValue, handler, matchTarget))
                     {
                         BeginPropertiesChangedEvent -= (BeginPropertiesChangedHandler)tValue;
                     }
@@ -89,25 +126,44 @@
 
         public void RegisterCanCleanTempMemento(CanCleanTempMementoHandler handler)
         {
+            RegisterCanCleanTempMemento(handler, false);
+        }
+
+        /// <summary>
+        /// Subscribes handler once. With matchTarget set, only an earlier subscription of the same
+        /// object is replaced.
+        /// </summary>
+        public void RegisterCanCleanTempMemento(CanCleanTempMementoHandler handler, bool matchTarget)
+        {
             // With an empty list the handler is simply added; otherwise any existing delegate with
-            // the same method is removed first.
+            // the same method (and the same target, when matchTarget is set) is removed first.
             if (canCleanTempMementoHandler == null)
                 CanCleanTempMementoEvent += handler;
             else
             {
-                UnregisterCanCleanTempMemento(handler);
+                UnregisterCanCleanTempMemento(handler, matchTarget);
                 CanCleanTempMementoEvent += handler;
             }
         }
 
         public void UnregisterCanCleanTempMemento(CanCleanTempMementoHandler handler)
         {
+            UnregisterCanCleanTempMemento(handler, false);
+        }
+
+        /// <summary>
+        /// Removes the subscriptions that match handler: by method alone, or by method and target
+        /// object when matchTarget is set.
+        /// </summary>
+        public void UnregisterCanCleanTempMemento(CanCleanTempMementoHandler handler, bool matchTarget)
+        {
             if (canCleanTempMementoHandler != null)
             {
-                // Every delegate whose method matches is removed, whatever object it is bound to.
+                // Every delegate whose method matches is removed, whatever object it is bound to,
+                // unless matchTarget limits the removal to the handler's own object.
                 foreach (Delegate tValue in canCleanTempMementoHandler.GetInvocationList())
                 {
-                    if (tValue.Method == handler.Method)
+                    if (IsSameSubscription(tValue, handler, matchTarget))
                     {
                         CanCleanTempMementoEvent -= (CanCleanTempMementoHandler)tValue;
                     }
@@ -125,6 +181,15 @@
         }
 
         public void RegisterEndPropertiesChanged(EndPropertiesChangedHandler handler)
+        {
+            RegisterEndPropertiesChanged(handler, false);
+        }
+
+        /// <summary>
+        /// Subscribes handler once. With matchTarget set, only an earlier subscription of the same
+        /// object is replaced.
+        /// </summary>
+        public void RegisterEndPropertiesChanged(EndPropertiesChangedHandler handler, bool matchTarget)
         {
             // Same pattern as the begin event: the list is scanned only when it already has
             // subscribers.
@@ -132,12 +197,21 @@
                 EndPropertiesChangedEvent += handler;
             else
             {
-                UnregisterEndPropertiesChanged(handler);
+                UnregisterEndPropertiesChanged(handler, matchTarget);
                 EndPropertiesChangedEvent += handler;
             }
         }
 
         public void UnregisterEndPropertiesChanged(EndPropertiesChangedHandler handler)
+        {
+            UnregisterEndPropertiesChanged(handler, false);
+        }
+
+        /// <summary>
+        /// Removes the subscriptions that match handler: by method alone, or by method and target
+        /// object when matchTarget is set.
+        /// </summary>
+        public void UnregisterEndPropertiesChanged(EndPropertiesChangedHandler handler, bool matchTarget)
         {
             if (endChangeHandler != null)
             {
@@ -145,7 +219,7 @@
                 // allowed.
                 foreach (Delegate tValue in endChangeHandler.GetInvocationList())
                 {
-                    if (tValue.Method == handler.Method)
+                    if (IsSameSubscription(tValue, handler, matchTarget))
                     {
                         EndPropertiesChangedEvent -= (EndPropertiesChangedHandler)tValue;
                     }
